Producing an allowance and deduction report changes the report template on the server. Each run writes the current country's headings, column widths and data tags back into the shared template file before reading it again. Two users from different countries can therefore get each other's layout, and countries without widths of their own inherit whatever the previous report left behind. Producing a report should leave the template file untouched and depend only on the current request's country and report option. Headings, tags, widths and alignment for each country should otherwise stay as they are today.

CreateReport treats the template as a scratch file. It opens the workbook with Aspose.Cells, changes the first sheet for the company country, and calls book.Save on the same mapped path it has just opened. Then XlsFile opens that path again and FlexCel expands the tags. The only channel between the two libraries is the file on disk, and every request that resolves to the same strFilename shares it.

That sharing causes two separate faults. The first is a race. Between book.Save and xlsFile.Open, another request can save its own layout to the same path, and the first request then reads that layout. Nothing in these lines takes a lock or uses a path that belongs to one request.

A concrete case is a Singapore user and an Indonesia user who both run the list option, where SelectedValue is "1". The Singapore request puts "CPF" in J5 and the BField tag in N8, then saves. If the Indonesia request saves before the Singapore request reaches xlsFile.Open, J5 holds "JST" and N8 holds the EA_IRA tag. The Singapore report then shows Indonesian headings over Indonesian fields, and no error is raised. With the layout applied to each request's own XlsFile, the Singapore workbook gets "CPF" and BField whatever the other request does.

The second fault needs no concurrency. Widths for columns N and AO, and the alignment of N8, are set only for Singapore and Indonesia. Any other country keeps what the file holds, and the file holds what the last save left. After a Singapore run column N is 21.5 wide and column AO is 6.5 wide. After an Indonesia run they are 6.5 and 7.5. So a third country that uses the same template sees its columns change according to who ran a report before it. Once nothing is saved back, that country always gets the widths stored in the template.

The smallest repair would be to keep Aspose.Cells and save to a temporary file or a stream instead. A temporary file needs unique names and clean-up on every exit path. A stream still means loading and serialising the workbook in one library only to parse it again in the other. FlexCel already has to open the template, and it can set cell values, column widths and formats itself. I therefore apply the layout directly to the XlsFile, right after Open and before the report runs. This file then has no need for Aspose.Cells, so its using directive goes too. Whether the project can drop the assembly reference depends on other pages and has to be checked separately.

A lock around the save and the reopen would cure the race but not the leftover widths. It would also make reports wait for each other for the sake of a write that nobody needs. I reject it for both reasons.

The long run of PutValue calls repeats the same test for Indonesia twenty-five times. While moving it, I turn it into two tables keyed by cell address, IndonesiaListCells and GeneralListCells, and choose between them once. Each table then reads as one complete layout. Both tables must list the same cells, because the deployed template may already contain either layout from earlier saves. A cell missing from one table would let the old text show through. For that reason the Indonesian table keeps its empty entries for AW5, AZ5 and AW8 to BB8.

The conditions stay exactly as they are. The heading and tag cells change only when the selected option is "1" and the country is not Malaysia. The column settings apply to Singapore and Indonesia whichever option is chosen, so they also reach the detail template. I keep that, because narrowing it would change detail reports for those two countries. I also keep plain equality tests on the country rather than a dictionary lookup, since a null country passes through equality tests harmlessly but would make a lookup throw.

Three differences between the libraries need care. Aspose.Cells counts columns from zero, so its 13 and 40 are N and AO, while FlexCel counts from one. I take the positions from TCellAddress with "N8" and "AO8", which avoids hand-converted numbers. Sheets differ in the same way: worksheets[0] corresponds to ActiveSheet 1. FlexCel's cell calls act on the active sheet, so I select sheet 1 for the layout work and then restore the sheet that was active when the template was opened. Without the restore, a template saved with another active sheet could come up differently in the preview.

Column width is the third difference. Aspose.Cells takes a width in characters, whereas SetColWidth takes an integer in units of 1/256 of a character that also includes the cell padding. I add 0.75 of a character for the padding before multiplying. A width of 21.5 becomes 5696, 6.5 becomes 1856 and 7.5 becomes 2112. The exact padding depends slightly on the workbook's default font, so the rendered width may differ from today's by a fraction of a character. That is worth a quick look at real output, but it should not affect the layout in practice.

For the alignment of N8, I read the cell's visible format, change only HAlignment, and register the result with AddFormat. Borders, font and number format therefore carry over from the template. Writing a fresh format would lose them. The value writes go through SetCellValue without a format argument, which leaves the existing cell format in place.

Errors still end in the same place. A missing template used to fail in book.Open, before the try block, and now fails in xlsFile.Open inside it. The catch block rethrows, so callers still get an exception, although its type may now be FlexCel's rather than the other library's. The public signature of CreateReport does not change.

One consequence belongs in the deployment. Templates already on a server still contain whatever the last report saved, including widths for columns N and AO. This change stops further drift but does not restore the intended values, so the template files should be deployed again alongside it. After that, the application needs only read access to them as far as this report is concerned.

A test should compare the template's bytes before and after a report and find them equal. It should also run Indonesia and then Singapore, and expect "CPF" in J5, "SDF" in Y5 and left alignment in the N8 format. Reversing the order should give "JST", "BONUS?" and centred alignment. A third country should get the same width for column N whichever of the two ran before it. Finally, the two tables should have identical key sets, since that is the one rule a later contributor could break without noticing.

@@ -2,8 +2,8 @@
  * Lets the user pick allowance codes, a report option and a sort column, then builds an allowance
  * and deduction list or detail report to preview on the page or download as PDF or XLSX. Page_Load
  * fills the multi-select code list for the session year from the allowance service. CreateReport
- * serves the preview and both exports. It adjusts the chosen template on disk with Aspose.Cells
- * according to the company country, then fills it with FlexCel from data the allowance service
+ * serves the preview and both exports. It opens the chosen template with FlexCel, adapts it in
+ * memory to the company country, then fills it from data the allowance service
  * returns. Preview and Back swap the criteria area and the viewer, and changing a criterion hides
  * any earlier preview.
  */
@@ -21,7 +21,6 @@
 using System.IO;
 using System.Web;
 using Lorrerex.WebUtil;
-using Aspose.Cells;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -50,6 +49,82 @@
         /// Allowance service client, created anew before each service call.
         /// </summary>
         private AllowanceService.AllowanceBALClient allowanceBAL;
+
+        /// <summary>
+        /// Cell padding, in characters, that FlexCel column widths include on top of the width
+        /// Excel displays.
+        /// </summary>
+        private const double ColumnWidthPadding = 0.75;
+
+        /// <summary>
+        /// Headings (rows 4 and 5) and data tags (row 8) of the list template for Indonesia, by
+        /// cell address. Row 8 holds FlexCel tags of the form &lt;#AllowanceMasterTable.field&gt;,
+        /// so each named field must exist in the data the service returns. The empty entries
+        /// clear columns that only the general layout uses. Keep the same addresses here as in
+        /// GeneralListCells, because the template file may hold either layout.
+        /// </summary>
+        private static readonly Dictionary<string, string> IndonesiaListCells = new Dictionary<string, string>
+        {
+            { "J5", "JST" },
+            { "M4", "TAX ADJ." },
+            { "Y5", "BONUS?" },
+            { "AE5", "NPITEM" },
+            { "AH5", "NPL" },
+            { "AK4", "GRP" },
+            { "AN5", "Tax-On-Tax" },
+            { "AQ5", "JKN" },
+            { "AT5", "JP" },
+            { "AW5", "" },
+            { "AZ5", "" },
+
+            { "N8", "<#AllowanceMasterTable.EA_IRA>" },
+            { "Z8", "<#AllowanceMasterTable.IS_OT>" },
+            { "AF8", "<#AllowanceMasterTable.IS_NPITEM>" },
+            { "AI8", "<#AllowanceMasterTable.Is_NPL>" },
+            { "AL8", "<#AllowanceMasterTable.Is_GRP>" },
+            { "AO8", "<#AllowanceMasterTable.TAX_EXEMPT_CODE>" },
+            { "AR8", "<#AllowanceMasterTable.IS_JKN>" },
+            { "AU8", "<#AllowanceMasterTable.IS_JP>" },
+            { "AW8", "" },
+            { "AX8", "" },
+            { "AY8", "" },
+            { "AZ8", "" },
+            { "BA8", "" },
+            { "BB8", "" }
+        };
+
+        /// <summary>
+        /// The same cells for every other country that uses the general list template.
+        /// </summary>
+        private static readonly Dictionary<string, string> GeneralListCells = new Dictionary<string, string>
+        {
+            { "J5", "CPF" },
+            { "M4", "BENEFIT IN KIND" },
+            { "Y5", "SDF" },
+            { "AE5", "NSP" },
+            { "AH5", "NPITEM" },
+            { "AK4", "NSP Allow Rec." },
+            { "AN5", "NPL" },
+            { "AQ5", "GRP" },
+            { "AT5", "MSO" },
+            { "AW5", "UNION" },
+            { "AZ5", "CUSTOM REPORT GROUP CODE" },
+
+            { "N8", "<#AllowanceMasterTable.BField>" },
+            { "Z8", "<#AllowanceMasterTable.Is_VOL>" },
+            { "AF8", "<#AllowanceMasterTable.Is_NSP>" },
+            { "AI8", "<#AllowanceMasterTable.IS_NPITEM>" },
+            { "AL8", "<#AllowanceMasterTable.Is_SHIFT>" },
+            { "AO8", "<#AllowanceMasterTable.Is_NPL>" },
+            { "AR8", "<#AllowanceMasterTable.Is_GRP>" },
+            { "AU8", "<#AllowanceMasterTable.Is_MSO>" },
+            { "AW8", "[" },
+            { "AX8", "<#AllowanceMasterTable.IS_UNION>" },
+            { "AY8", "]" },
+            { "AZ8", "[" },
+            { "BA8", "<#AllowanceMasterTable.RPTCODE>" },
+            { "BB8", "]" }
+        };
 
         /// <summary>
         /// Both session tokens are null-checked here, so a missing token leaves the allowance flag
@@ -150,6 +225,15 @@
         private TPaperSize GetTPaperSize2(ReportType reportType)
         {
             return TPaperSize.A4_Rotated;
+        }
+
+        /// <summary>
+        /// Converts a column width in characters, as Excel displays it, to the units of
+        /// SetColWidth, which are 1/256 of a character with the padding included.
+        /// </summary>
+        private static int ToColWidth(double characters)
+        {
+            return (int)Math.Round((characters + ColumnWidthPadding) * 256);
         }
 
         /// <summary>
@@ -305,12 +389,10 @@
         }
 
         /// <summary>
-        /// Prepares the template, loads the data and runs the FlexCel report, then returns the
-        /// filled workbook. The template is changed in two steps. First, Aspose.Cells edits
-        /// headings, widths and data tags on its first sheet and saves the result back over the
-        /// same template file. Then FlexCel opens that saved file and expands its tags. Because the
-        /// edits are written to the shared template file, each later report starts from the last
-        /// saved layout.
+        /// Opens the template, adapts it to the country, loads the data and runs the FlexCel
+        /// report, then returns the filled workbook. Headings, widths and data tags are changed
+        /// only on the workbook in memory. The template file is shared by all requests and is never
+        /// written, so a report does not depend on the ones that ran before it.
         /// </summary>
         public ExcelFile CreateReport()
         {
@@ -326,74 +408,15 @@
                 strFilename = "../upload/reportflex/ReportAllowance_Deduction_Detail.template.xls";
             }
             
-            Workbook book = new Workbook();
-            book.Open(Page.MapPath(strFilename));
-            Worksheets worksheets = book.Worksheets;
-            Worksheet worksheet = worksheets[0];
-            Cells cells = worksheet.Cells;
-            // Column indexes are zero-based, so 13 is column N and 40 is column AO. Widths and the
-            // N8 alignment are set only for Singapore and Indonesia; other countries keep what the
-            // template file holds.
-            if (EPayrollSession.Country == "SINGAPORE")
-            {
-                cells.SetColumnWidth(13, 21.5);
-                cells["N8"].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Left;
-                cells.SetColumnWidth(40, 6.5);
-            }
-            else if (EPayrollSession.Country == "INDONESIA")
-            {
-                cells.SetColumnWidth(13, 6.5);
-                cells["N8"].Style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-                cells.SetColumnWidth(40, 7.5);
-            }
-
-            // For the list option outside Malaysia, the heading cells in rows 4 and 5 and the tag
-            // cells in row 8 are rewritten per country. Indonesia gets one set of headings and
-            // AllowanceMasterTable fields, and every other country gets another.
-            if (ddlReportOption.SelectedValue == "1" && EPayrollSession.Country != "MALAYSIA")
-            {
-                cells["J5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "JST" : "CPF");
-                cells["M4"].PutValue(EPayrollSession.Country == "INDONESIA" ? "TAX ADJ." : "BENEFIT IN KIND");
-                cells["Y5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "BONUS?" : "SDF");
-                cells["AE5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "NPITEM" : "NSP");
-                cells["AH5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "NPL" : "NPITEM");
-                cells["AK4"].PutValue(EPayrollSession.Country == "INDONESIA" ? "GRP" : "NSP Allow Rec.");
-                cells["AN5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "Tax-On-Tax" : "NPL");
-                cells["AQ5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "JKN" : "GRP");
-                cells["AT5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "JP" : "MSO");
-                cells["AW5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "UNION");
-                cells["AZ5"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "CUSTOM REPORT GROUP CODE");
-
-                // Row 8 holds FlexCel tags of the form <#AllowanceMasterTable.field>, which the
-                // report run replaces with values from the AllowanceMasterTable table. Each named
-                // field must therefore exist in the data the service returns. Indonesia writes
-                // empty strings to AW through BB, clearing the bracketed columns that other
-                // countries fill.
-                cells["N8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.EA_IRA>" : "<#AllowanceMasterTable.BField>");
-                cells["Z8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.IS_OT>" : "<#AllowanceMasterTable.Is_VOL>");
-                cells["AF8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.IS_NPITEM>" : "<#AllowanceMasterTable.Is_NSP>");
-                cells["AI8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.Is_NPL>" : "<#AllowanceMasterTable.IS_NPITEM>");
-                cells["AL8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.Is_GRP>" : "<#AllowanceMasterTable.Is_SHIFT>");
-                cells["AO8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.TAX_EXEMPT_CODE>" : "<#AllowanceMasterTable.Is_NPL>");
-                cells["AR8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.IS_JKN>" : "<#AllowanceMasterTable.Is_GRP>");
-                cells["AU8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "<#AllowanceMasterTable.IS_JP>" : "<#AllowanceMasterTable.Is_MSO>");
-                cells["AW8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "[");
-                cells["AX8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "<#AllowanceMasterTable.IS_UNION>");
-                cells["AY8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "]");
-                cells["AZ8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "[");
-                cells["BA8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "<#AllowanceMasterTable.RPTCODE>");
-                cells["BB8"].PutValue(EPayrollSession.Country == "INDONESIA" ? "" : "]");
-            }
-
-            // Saving writes the edits over the template file that FlexCel opens next; without this
-            // step FlexCel would not see this request's changes.
-            book.Save(Page.MapPath(strFilename));
+            // The template file is only read from here on; see ApplyCountryLayout.
             try
             {
                 XlsFile xlsFile = new XlsFile(true);
                 if (!string.IsNullOrEmpty(strFilename))
                 {
                     xlsFile.Open(Page.MapPath(strFilename));
+                    // The tags have to be in place before the report run expands them.
+                    ApplyCountryLayout(xlsFile);
                     using (FlexCelReport fcr = new FlexCelReport())
                     {
                         DataSet ds = new DataSet();
@@ -457,5 +480,66 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adapts the first sheet of the opened template to the company country and the report
+        /// option. Only the workbook in memory changes.
+        /// </summary>
+        private void ApplyCountryLayout(XlsFile xlsFile)
+        {
+            // FlexCel's cell methods work on the active sheet, so the template's own active sheet
+            // is put back afterwards.
+            int activeSheet = xlsFile.ActiveSheet;
+            xlsFile.ActiveSheet = 1;
+
+            // Widths and the N8 alignment are set only for Singapore and Indonesia; other countries
+            // keep what the template file holds.
+            if (EPayrollSession.Country == "SINGAPORE")
+            {
+                SetCountryColumns(xlsFile, 21.5, THFlxAlignment.left, 6.5);
+            }
+            else if (EPayrollSession.Country == "INDONESIA")
+            {
+                SetCountryColumns(xlsFile, 6.5, THFlxAlignment.center, 7.5);
+            }
+
+            // Malaysia's list template and the detail template keep their own headings and tags.
+            if (ddlReportOption.SelectedValue == "1" && EPayrollSession.Country != "MALAYSIA")
+            {
+                WriteTemplateCells(xlsFile, EPayrollSession.Country == "INDONESIA" ? IndonesiaListCells : GeneralListCells);
+            }
+
+            xlsFile.ActiveSheet = activeSheet;
+        }
+
+        /// <summary>
+        /// Sets the widths of columns N and AO, in characters, and the horizontal alignment of N8.
+        /// The rest of the N8 format stays as the template has it.
+        /// </summary>
+        private static void SetCountryColumns(XlsFile xlsFile, double widthN, THFlxAlignment alignN8, double widthAO)
+        {
+            TCellAddress cellN8 = new TCellAddress("N8");
+            TCellAddress cellAO8 = new TCellAddress("AO8");
+
+            xlsFile.SetColWidth(cellN8.Col, ToColWidth(widthN));
+            xlsFile.SetColWidth(cellAO8.Col, ToColWidth(widthAO));
+
+            TFlxFormat format = xlsFile.GetCellVisibleFormatDef(cellN8.Row, cellN8.Col);
+            format.HAlignment = alignN8;
+            xlsFile.SetCellFormat(cellN8.Row, cellN8.Col, xlsFile.AddFormat(format));
+        }
+
+        /// <summary>
+        /// Writes each text to the cell at its address on the active sheet, keeping the cell's
+        /// format.
+        /// </summary>
+        private static void WriteTemplateCells(XlsFile xlsFile, Dictionary<string, string> templateCells)
+        {
+            foreach (KeyValuePair<string, string> templateCell in templateCells)
+            {
+                TCellAddress address = new TCellAddress(templateCell.Key);
+                xlsFile.SetCellValue(address.Row, address.Col, templateCell.Value);
+            }
+        }
     }
 }
